The "People on this task" screen and the composers' people field each carry their own copy of the code that turns declared contacts into removable chips. On the screen, adding a person and removing one are also two near-identical passes over the tasks. A change to how someone outside the book is shown, or to when a task is written, has to be made twice and can easily drift.

Each of these rules should live in one place that both sides use. Nothing a user or a host notices may change: same chips, coverage labels, writes and change notifications.

Two rules in this code are written out twice. The first says how a declared key becomes an editable chip: look the person up in the snapshot, build a chip from the person if found, and otherwise build one from the raw key so it can still be removed. The screen's Rebuild has that, and so does the Rebuild of the people field. The second says how a gesture is written to a set of tasks, and AddToAll and RemoveFromAll each spell it out in full.

Today the copies agree, so this is not a bug hunt. The cost comes with the next change. If someone alters how a person outside the book is shown on the screen, the people field keeps the old look unless they remember the second loop. The same goes for the test that decides whether a task is written: it sits in two methods, and only the add side carries the comment explaining what the reference comparison means.

I start with the gesture. AddToAll and RemoveFromAll both return early on a null key, take one snapshot, build the canonicalising function from it, walk the tasks, compute the next list, call _apply only when a different instance comes back, and then call Rebuild. The only real difference is whether DeclaredContactsEdit.Add or DeclaredContactsEdit.Remove computes the next list. So the walk belongs in one method, ChangeAll, which takes that computation as a function.

I keep AddToAll and RemoveFromAll as one-line methods rather than having event handlers call the shared walk directly. Their names say what each gesture means, and their summaries hold facts worth keeping, such as one chip's removal covering every spelling of a person. ChangeAll takes the key as well as the function, purely so that the null check stays in one place and still comes before the snapshot is read. A null key therefore still causes no snapshot read, no write and no rebuild.

I pass lambdas rather than the bare Add and Remove methods. A lambda is a plain call with the same three arguments as today, so it does not depend on the exact declared signatures lining up with a delegate type. It also keeps the key out of the delegate, which then reads as what it is: a declared row and a way to resolve people go in, and the next row comes out.

Take three tasks where the first two declare "ada" and the third does not, and remove her chip. At present RemoveFromAll asks Remove for each task. The first two should come back as new lists and are handed to _apply, while the third should come back as the same instance and is skipped. Under ChangeAll the same three calls happen in the same order with the same function from one snapshot, so there are again two writes followed by one rebuild.

The chips come next. The screen's loop does everything the people field's loop does, and adds a coverage label when a person is on fewer tasks than there are. That makes the screen's version the general one. I move it into a static DeclaredChips next to FixedChips, which both view models already call, and have it take the lists and the snapshot. The total used in the label becomes rows.Count.

That substitution has to be exact, because _tasks.Count is what the label compares against now. The screen passes one list per task, made with Select and ToList and with nothing filtered out, so rows.Count equals _tasks.Count even if some task declares nobody. With the same three tasks, "ada" has a count of 2, and 2 is less than 3 on both sides, so the chip reads "2 of 3" before and after. Someone on all three gets no label in either case.

For the people field the question is whether a label could now appear where none was possible before. It passes an array holding just _keys, so rows.Count is 1. With _keys holding "ada", her count is 1, and 1 is not less than 1, so Coverage is left alone as it is today. A label would need an entry with a count of zero, which a union of declared people probably never yields, since an entry exists only because some list has that person. That is worth confirming in DeclaredContactsEdit.

I considered a separate helper class to hold the chip building, so the people field would not reach into the screen's view model. It already does so for FixedChips and PersonOf, though, and both are internal, so other code may probably call them under their present names. Moving them would mean forwarding methods or a wider rename for little gain. Putting the new method beside them follows the arrangement already there.

A shared base class for the two view models would be another route, but they differ in what matters. The screen writes every gesture through _apply, while the field only replaces _keys and raises Changed. A base class would have to abstract over that, and the duplication is really in two small functions, not in the lifecycle.

The people field has a smaller repetition of its own: both handlers fetch a canonicalising function through a private PersonOf helper and pass it along. I let Change accept the same kind of function as ChangeAll and resolve the snapshot itself, which makes that helper unnecessary. The guard that follows is untouched, so a null result or the same instance still ends the call before _keys is replaced, before the rebuild and before Changed is raised. I do not add a null-key check there, because the field has none now.

The hosts should need no attention. The composers bind to Editor, subscribe to Changed, call Load and read Keys and IsDirty, and the agenda window constructs the screen from its tasks. None of those members changes its name or signature. Everything I reshape is private, apart from DeclaredChips, which is new and internal.

Tests should pin the behaviour the two sides share. For the screen, removing a person from a mixed selection should call the write path only for the tasks that had them, and partial coverage should read "2 of 3" with no label at full coverage. For the field, a key outside the book should still give a removable chip without a coverage label, and adding someone already present should raise no Changed. Checking the outside-the-book chip on both sides guards against the two ever parting again.

@@ -53,31 +53,29 @@
         /// Adds the person to every task at once; a task whose row comes back unchanged is not written.
         /// Resolved against the snapshot in hand.
         /// </summary>
-        private void AddToAll(string key)
+        private void AddToAll(string key) =>
+            ChangeAll(key, (row, personOf) => DeclaredContactsEdit.Add(row, key, personOf));
+
+        /// <summary>Removing one person's chip removes every spelling of them in one gesture.</summary>
+        private void RemoveFromAll(string personKey) =>
+            ChangeAll(personKey, (row, personOf) => DeclaredContactsEdit.Remove(row, personKey, personOf));
+
+        /// <summary>
+        /// One gesture over every task: <paramref name="edit"/> computes each task's next row from its
+        /// declared one, changed rows are written, and the chips are rebuilt once at the end.
+        /// A null key is no gesture at all.
+        /// </summary>
+        private void ChangeAll(string key, Func<IReadOnlyList<string>, Func<string, string>, IReadOnlyList<string>> edit)
         {
             if (key == null) return;
-            // One snapshot serves the whole gesture, so every task resolves the key the same way.
+            // One snapshot serves the whole gesture, so every task resolves the key the same way
+            // and every spelling in the book maps to the same person.
             var personOf = PersonOf(_snapshot());
             foreach (var task in _tasks)
             {
-                var next = DeclaredContactsEdit.Add(task.DeclaredContacts, key, personOf);
+                var next = edit(task.DeclaredContacts, personOf);
                 // An unchanged row is signalled by the same list instance coming back. Anything
                 // else is handed to the host.
-                if (!ReferenceEquals(next, task.DeclaredContacts)) _apply(task, next);
-            }
-            Rebuild();
-        }
-
-        /// <summary>Removing one person's chip removes every spelling of them in one gesture.</summary>
-        private void RemoveFromAll(string personKey)
-        {
-            if (personKey == null) return;
-            // The person's key is resolved through the same snapshot, so every spelling in the
-            // book maps to it.
-            var personOf = PersonOf(_snapshot());
-            foreach (var task in _tasks)
-            {
-                var next = DeclaredContactsEdit.Remove(task.DeclaredContacts, personKey, personOf);
                 if (!ReferenceEquals(next, task.DeclaredContacts)) _apply(task, next);
             }
             Rebuild();
@@ -90,24 +88,9 @@
             // chips.
             var fixedChips = _tasks.Count == 1 ? FixedChips(_tasks[0].Participants, snapshot) : new List<ContactChipViewModel>();
 
-            // One task, its chips exactly; several, the union of what they declare, so a person is
-            // addressable once even when only some of the selection has them.
-            var declared = new List<ContactChipViewModel>();
-            foreach (var coverage in DeclaredContactsEdit.Union(_tasks.Select(t => t.DeclaredContacts), PersonOf(snapshot)))
-            {
-                // Anyone not in the book still gets a chip built from the raw key, so they can be
-                // removed.
-                var person = snapshot.Find(coverage.PersonKey);
-                var chip = person != null
-                    ? ContactChipViewModel.ForPerson(person, null, canRemove: true)
-                    : ContactChipViewModel.ForKey(coverage.PersonKey, canRemove: true);
-                // Partial coverage only, for example "2 of 3" when one of three tasks lacks the
-                // person. Full coverage shows no label.
-                if (coverage.Count < _tasks.Count) chip.Coverage = $"{coverage.Count} of {_tasks.Count}";
-                declared.Add(chip);
-            }
-
-            Editor.SetPeople(fixedChips, declared);
+            // One row per task, so coverage is counted against the whole selection.
+            var rows = _tasks.Select(t => t.DeclaredContacts).ToList();
+            Editor.SetPeople(fixedChips, DeclaredChips(rows, snapshot));
         }
 
         /// <summary>
@@ -138,6 +121,29 @@
         }
 
         /// <summary>
+        /// Removable chips for everyone the given rows declare. One row gives its chips exactly; several
+        /// give their union, so a person is addressable once even when only some of the rows have them.
+        /// </summary>
+        internal static List<ContactChipViewModel> DeclaredChips(IReadOnlyCollection<IReadOnlyList<string>> rows, ContactBookSnapshot snapshot)
+        {
+            var declared = new List<ContactChipViewModel>();
+            foreach (var coverage in DeclaredContactsEdit.Union(rows, PersonOf(snapshot)))
+            {
+                // Anyone not in the book still gets a chip built from the raw key, so they can be
+                // removed.
+                var person = snapshot.Find(coverage.PersonKey);
+                var chip = person != null
+                    ? ContactChipViewModel.ForPerson(person, null, canRemove: true)
+                    : ContactChipViewModel.ForKey(coverage.PersonKey, canRemove: true);
+                // Partial coverage only, for example "2 of 3" when one of three rows lacks the
+                // person. Full coverage shows no label.
+                if (coverage.Count < rows.Count) chip.Coverage = $"{coverage.Count} of {rows.Count}";
+                declared.Add(chip);
+            }
+            return declared;
+        }
+
+        /// <summary>
         /// Canonicalises through the snapshot in hand, handing back null for anyone outside the book.
         /// The snapshot is read once per operation so one gesture resolves consistently.
         /// </summary>
@@ -174,8 +180,8 @@
             Editor = new ContactChipEditorViewModel(_snapshot);
             // This only computes the next list; nothing leaves the view model until the host reads
             // Keys.
-            Editor.Added += (s, key) => Change(DeclaredContactsEdit.Add(_keys, key, PersonOf()));
-            Editor.Removed += (s, chip) => Change(DeclaredContactsEdit.Remove(_keys, chip.Key, PersonOf()));
+            Editor.Added += (s, key) => Change((row, personOf) => DeclaredContactsEdit.Add(row, key, personOf));
+            Editor.Removed += (s, chip) => Change((row, personOf) => DeclaredContactsEdit.Remove(row, chip.Key, personOf));
         }
 
         public ContactChipEditorViewModel Editor { get; }
@@ -205,8 +211,9 @@
         /// </summary>
         public bool IsDirty => !ContactList.Normalise(_keys).SequenceEqual(ContactList.Normalise(_original), StringComparer.OrdinalIgnoreCase);
 
-        private void Change(IReadOnlyList<string> next)
-        {
+        private void Change(Func<IReadOnlyList<string>, Func<string, string>, IReadOnlyList<string>> edit)
+        {
+            var next = edit(_keys, AssociatedContactsViewModel.PersonOf(_snapshot()));
             // An edit that hands back the same list is a no-op and raises no Changed.
             if (next == null || ReferenceEquals(next, _keys)) return;
             _keys = next;
@@ -219,18 +226,9 @@
         {
             var snapshot = _snapshot();
             var fixedChips = AssociatedContactsViewModel.FixedChips(_participants, snapshot);
-            var declared = new List<ContactChipViewModel>();
             // With a single list each person appears once. No coverage label applies.
-            foreach (var coverage in DeclaredContactsEdit.Union(new[] { _keys }, AssociatedContactsViewModel.PersonOf(snapshot)))
-            {
-                var person = snapshot.Find(coverage.PersonKey);
-                declared.Add(person != null
-                    ? ContactChipViewModel.ForPerson(person, null, canRemove: true)
-                    : ContactChipViewModel.ForKey(coverage.PersonKey, canRemove: true));
-            }
+            var declared = AssociatedContactsViewModel.DeclaredChips(new[] { _keys }, snapshot);
             Editor.SetPeople(fixedChips, declared);
         }
-
-        private Func<string, string> PersonOf() => AssociatedContactsViewModel.PersonOf(_snapshot());
     }
 }
